The pourer spells out the same knowledge several times. Touch down and touch up each list the tilt, the particle effect and the hit collider by hand, so one can drift from the other. The overlap query is written twice, and two values that matter only during a single half-second check are kept on the whole component. Say each of these once and keep state where it is used. Tilt, sound, effect, event timing and public members must stay as they are. One difference is accepted: if two touch downs arrive without a touch up, their checks no longer share a remembered collider.

The touch-down and touch-up listeners are two halves of one switch. Going down, the code kills the running tween, enables toHit_Coll, activates effect and tilts the effect's parent to Vector3.forward * DragRotate_Z over 0.2 seconds. Going up, it kills the tween, deactivates effect, tilts the same parent to Vector3.zero over the same 0.2 seconds and disables toHit_Coll. The steps match in pairs, but nothing in the code ties them together. Someone who changes the duration or adds a step on one side has to remember the other.

The same habit shows in AddWater. The call to _HitSthOnDrag with toHit_Coll and hitEnum appears once before the wait and once after it. The rule that an event needs the same collider twice only makes sense if both queries are identical, so having two copies of the query invites a bug where one is changed alone. The second copy is also buried inside a comparison, inside a nested if, which makes the rule harder to read than it is.

Then there are canAddWater and hitColl. Both are private fields, yet both are assigned at the start of a loop pass and consumed at the end of that same pass. As fields they suggest that something else on the component cares about them. As locals of the loop body they say exactly what they are: what this check saw before waiting.

For the switch I want one method taking a bool, SetPouring, that owns the tween, the collider and the effect. The angle is the only value that isn't simply on or off, so it becomes DragRotate_Z when pouring and 0 otherwise. With the default of 45, touch down asks today for a local rotation of (0, 0, 45) and touch up for (0, 0, 0). Under the new method, Vector3.forward times 45 gives (0, 0, 45) and Vector3.forward times 0 gives (0, 0, 0), so the targets are identical and the duration is still 0.2 seconds. DragRotate_Z is still read at the moment of the touch, so a value set later by other code keeps working.

I considered pulling the sound and the coroutine into the same method and decided against it. Playing the sound returns an item that has to be kept, and stopping it depends on that item not being null, so the two sides are not mirror images. Folding them in would only produce an if/else containing the old listeners. The coroutine has an ordering constraint too: StartCoroutine runs AddWater up to its first yield straight away, so the first query happens at once and the collider should already be enabled. Keeping the start visible after SetPouring(true) makes that order plain.

On the way up I stop the coroutine first and then call SetPouring(false), which mirrors the way down. Today the stop sits between the tilt and the disabling of the collider. Everything in that listener runs synchronously, so the loop cannot resume between those calls, and the state at the end of the touch up is the same. I leave the coroutine started and stopped by name. A stored handle would be a separate decision, because stopping by name ends every loop of that name while a handle ends just one.

The hit check needs more care than it first seems. It is tempting to drop canAddWater and test hitColl != null after the wait. Suppose a collider is hit at the start and destroyed during the half second, and the second query then finds nothing. Unity's equality treats a destroyed object as equal to null, so today canAddWater is true, the comparison holds and onHitIn is raised with the destroyed collider. Testing for null late would silently drop that event. Whether any listener wants it is not a question for a cleanup, so the flag is still computed before the yield and only the nested ifs collapse into one condition.

The ordinary case is easy to trace. If collider A is hit at 0 seconds and again at 0.5, the flag is true, the second query equals A and the event carries A, both now and afterwards. If A is hit first and B at 0.5, the comparison fails and nothing is raised. If nothing is hit at the start, the flag is false and the short-circuit skips the second query, exactly as the outer if does today.

The one real difference concerns two touch downs with no touch up between them. Two loops then run, and today they share hitColl and canAddWater. If the first loop sees A and the second, 0.2 seconds later, sees B, the first loop wakes up comparing against B and can raise B after only 0.3 seconds. With locals each loop compares against its own first hit, which is what the comment about the same collider before and after the wait already promises. A normal press and release never reaches this.

Outside this class, the house kitchen code adds Topple to a jug with AddComponent, which needs nothing beyond the type itself, and onHitIn, hitEnum and DragRotate_Z keep their names and types. A test should pin the two tilt targets, the collider and effect states after each touch, one event for a collider held through a full wait, and none when the collider changes during it. I would add the destroyed-collider case as well, since it is the one a later simplification is most likely to break.

@@ -19,9 +19,7 @@
 
     private GameObject effect;
     private Collider toHit_Coll;
-    private bool canAddWater;
     private Tweener rotate_Tween;
-    private Collider hitColl;
     private AudioSourceItem sourceItem;
     void Start()
     {
@@ -30,52 +28,61 @@
         toHit_Coll = transform.Find("HitColl").GetComponent<Collider>();
         toHit_Coll.enabled = false;
 
-        GetComponent<TouchItem>().MyOnTouchDown.AddListener(() =>
+        TouchItem touchItem = GetComponent<TouchItem>();
+        touchItem.MyOnTouchDown.AddListener(() =>
         {
             sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.dropWater);
 
-            // Kills any tilt still running so two tweens never drive the same rotation.
-            rotate_Tween.Kill();
-            toHit_Coll.enabled = true;
-            effect.SetActive(true);
-            rotate_Tween = effect.transform.parent.DOLocalRotate(Vector3.forward * DragRotate_Z, 0.2f);
+            SetPouring(true);
             // Started by name so touch up can stop it with StopCoroutine("AddWater").
             StartCoroutine("AddWater");
 
         });
 
-        GetComponent<TouchItem>().MyOnTouchUp.AddListener(() =>
+        touchItem.MyOnTouchUp.AddListener(() =>
         {
             if (sourceItem != null)
             {
                 MonoSingleton<AudioManager>.Instance.StopSound(sourceItem);
             }
 
-            rotate_Tween.Kill();
-            effect.SetActive(false);
-            rotate_Tween = effect.transform.parent.DOLocalRotate(Vector3.zero, 0.2f);
             StopCoroutine("AddWater");
-            toHit_Coll.enabled = false;
+            SetPouring(false);
         });
 
     }
+
+    // Switches the tilt, the effect and the hit collider together between pouring and resting.
+    void SetPouring(bool pouring)
+    {
+        // Kills any tilt still running so two tweens never drive the same rotation.
+        rotate_Tween.Kill();
+        toHit_Coll.enabled = pouring;
+        effect.SetActive(pouring);
+        float angle = pouring ? DragRotate_Z : 0;
+        rotate_Tween = effect.transform.parent.DOLocalRotate(Vector3.forward * angle, 0.2f);
+    }
+
+    // The collider among hitEnum that toHit_Coll overlaps right now, or null.
+    Collider FindHit()
+    {
+        return MonoSingleton<HitSth>.Instance._HitSthOnDrag(toHit_Coll, hitEnum);
+    }
+
     IEnumerator AddWater()
     {
         while (true)
         {
-            hitColl = MonoSingleton<HitSth>.Instance._HitSthOnDrag(toHit_Coll, hitEnum);
+            Collider hitColl = FindHit();
             print(hitColl + "加肥料");
             // A target counts only if the same collider is hit before and after the wait. A quick
             // pass-over raises nothing, while holding over a target raises about one event per
             // half second.
-            canAddWater = hitColl != null;
+            bool canAddWater = hitColl != null;
             yield return new WaitForSeconds(0.5f);
-            if (canAddWater)
+            if (canAddWater && FindHit() == hitColl)
             {
-                if (MonoSingleton<HitSth>.Instance._HitSthOnDrag(toHit_Coll, hitEnum) == hitColl)
-                {
-                    onHitIn.Invoke(hitColl);
-                }
+                onHitIn.Invoke(hitColl);
             }
         }
 
